A credential announces each change to its user name and password, but offers no single answer to whether both have been filled in. A login form bound to it has to watch both fields and repeat the same emptiness test before it can enable its confirm button. The credential should expose that state itself as a bindable read-only value, and announce it when it changes.

The `Password` and `UserName` setters each store the new value and raise `PropertyChanged` for their own name, and nothing more. Whether the credential is ready to use depends on both values together, and neither notification says that. A view that wants to enable a button needs a converter over two bindings or its own handler with its own idea of "filled in". This class holds both values and already notifies, so it is the natural owner of the answer.

I add a read-only `IsComplete` that is true when neither the user name nor the password is null or empty. It is computed from the two fields rather than stored, so it cannot drift from them. I use `string.IsNullOrEmpty` and not a whitespace test, because a password made of spaces may be legitimate; `CredentialsManager` also applies `String.IsNullOrEmpty` to the datasource name. The datasource name stays out of the condition: it serves as the key under which credentials are kept, and is probably not something the user types. A datasource that accepts a blank password will show as incomplete, but the property only informs and blocks nothing.

For the notification, the simplest route is to raise `IsComplete` after every change to either field. That would send bindings an event for each keystroke although the answer rarely moves. Instead each setter reads `IsComplete` before storing the value and passes it to a small private helper, which raises the event only if the result now differs. The helper keeps the comparison in one place, and the field's own event still comes first.

Take a new credential where `UserName` is set to "sa" and then `Password` to "abc". Today a subscriber receives "UserName" and "Password". With the change it receives "UserName", "Password" and then "IsComplete", with the value true. Setting `Password` to "abcd" afterwards gives only "Password", as it does now. Setting it to an empty string gives "Password" followed by "IsComplete", now false. The reference check in the setters is untouched, so assigning the same instance still raises nothing.

The extra event is the one difference an existing subscriber can notice. A handler that switches on the property name should ignore it; one that reacts to every event will run once more when the state flips, which still has to be checked. If a handler for "Password" itself sets `UserName`, "IsComplete" may be raised twice with the same value, which is harmless for a binding. Tests should pin down the sequence above, the order of the events, that filling only one field leaves the value false without an "IsComplete" event, and that clearing either field of a complete credential raises it once.

@@ -58,8 +58,10 @@
                 // Same reference check as DataSourceName.
                 if ((object.ReferenceEquals(this.PasswordField, value) != true))
                 {
+                    bool wasComplete = this.IsComplete;
                     this.PasswordField = value;
                     this.RaisePropertyChanged("Password");
+                    this.RaiseIsCompleteChanged(wasComplete);
                 }
             }
         }
@@ -78,9 +80,36 @@
                 // Same reference check as DataSourceName.
                 if ((object.ReferenceEquals(this.UserNameField, value) != true))
                 {
+                    bool wasComplete = this.IsComplete;
                     this.UserNameField = value;
                     this.RaisePropertyChanged("UserName");
+                    this.RaiseIsCompleteChanged(wasComplete);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both the username and the password are filled in.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Whitespace counts as filled in, since it can be part of a password.
+                return !string.IsNullOrEmpty(this.UserNameField)
+                    && !string.IsNullOrEmpty(this.PasswordField);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of IsComplete, but only when its value really differs.
+        /// </summary>
+        /// <param name="wasComplete">Value of IsComplete before the field was changed.</param>
+        private void RaiseIsCompleteChanged(bool wasComplete)
+        {
+            if (this.IsComplete != wasComplete)
+            {
+                this.RaisePropertyChanged("IsComplete");
             }
         }
 
